The player statistics can say how many games were lost and played across the whole game, but nothing about a single island. A screen or achievement that wants the numbers for one island has to walk that island's games itself and repeat the sums. Please make the lost count, the played count and the lose ratio available for one island. Also offer a way to find the island the player loses on most, by ratio, ignoring islands that were never played and saying so when none has been. The existing overall totals and ratio must keep their present values.

The statistics class already does the work needed for one island, but only as a step on the way to something else. Both TotalGamesLost and TotalGamesPlayed walk IslandsManager.Instance.islands.Values, and inside that loop they walk island.games.Values and add totalLosts or timesPlayed straight into the running total. The subtotal for an island never exists as a value anyone can ask for. GamesLoseRatio then divides the two grand totals, so it only describes the player over everything at once.

That blurs exactly the information that would be interesting. Take island A with 10 games played and 3 lost, and island B with 10 played and 8 lost. Today TotalGamesLost gives 11, TotalGamesPlayed gives 20 and the ratio is 0.55. Nothing in those three numbers says that A is comfortable and B is hard. Code that wants to know has to reach into the island data and write the inner loop again, at the risk of summing something slightly different from what the totals sum.

The natural step is to lift each inner loop out into a method that takes the island. GetGamesLost sums totalLosts over one island's games and GetGamesPlayed sums timesPlayed. The two overall properties then keep their outer loop and add the per-island result for each island. This way there is one definition of a lost game and one of a played game, and the per-island numbers always add up to the totals.

I consider leaving the properties alone and only adding the new methods beside them. It would touch less, but it would leave each summation in the class twice, and a later change to one copy could quietly split the island figures from the overall ones. Moving the loop is safe because unsigned addition gives the same result however the terms are grouped: for the two islands above, 3 plus 8 is still 11 and 10 plus 10 is still 20. The property names, their types and the islands they visit do not change.

For the argument I take the IslandData object and not some key into islands. The existing loops already hold that object, so they can pass it directly, and the type of the dictionary's key never appears in these lines, so a lookup by key would rest on a guess. It also means the three per-island methods depend only on what they are given and never touch IslandsManager.Instance. I take it that IslandData is probably as accessible as the islands collection that hands it out, which a public method signature needs; the build will confirm that.

The ratio for one island follows GamesLoseRatio: the lost count is cast to double and divided by the played count. That carries over the behaviour its comment describes, where zero games played gives NaN or infinity and no exception. An unplayed island is far more common than an entirely unplayed game, so I state this in the summary of GetLoseRatio. Returning 0 there would be tempting, but it would claim the player never loses on an island they have not tried, and it would disagree with the overall ratio for the same situation.

Finding the hardest island needs more care because of that NaN. Every ordering comparison with NaN is false. Suppose an unplayed island C is the first one visited and were accepted as the initial candidate: its ratio would be 0 divided by 0, and neither 0.3 for A nor 0.8 for B would count as greater, so C would be reported as the hardest. TryGetHardestIsland therefore skips any island whose played count is zero before computing a ratio. That also leaves out the odd case of losses recorded with no plays, which would otherwise win with infinity.

With C skipped, A becomes the first candidate at 0.3 and B replaces it at 0.8, so the method returns true with B. The found flag matters as well as the running maximum. If the only played island has no losses, its ratio is 0, and a plain comparison against a starting value of 0 would miss it. Taking the first played island unconditionally means it is reported, which is right: it does have the highest ratio among those played. On an exact tie the island met first stays, since only a strictly greater ratio replaces it.

When nothing has been played there is no honest answer, so the method returns false and sets the out parameter to the type's default. I prefer this to returning an island or null directly, because it does not depend on whether IslandData is a class or a struct, and it makes the caller deal with the empty case openly.

As before, every value is worked out when asked for and nothing is stored. The search does read an island's losses once and its plays twice, which is a small cost over what is probably a short list of islands. No new fields are introduced, so nothing is added to what the loading attributes cover. The comment at the top of the class speaks only of game totals from the islands manager, so it should also mention the single-island view.

A test should pin down that the per-island counts for A and B are 3 of 10 and 8 of 10, and that the overall figures stay 11, 20 and 0.55. It should check that B is found as hardest wherever an unplayed island sits in the order, that a sole played island without losses is still found, that a tie keeps the island met first, and that the search returns false when no island has any games played.

@@ -1,8 +1,8 @@
 /*
  * Holds player achievement statistics marked for cloud and manager loading, plus game totals
- * computed from the islands manager. Two fields name OnMissingPlayerBeforeStats in their
- * attributes, and that method assigns fallback values for PlayerBeforeStats and FirstRun by field
- * name.
+ * computed from the islands manager, over all islands or for a single one. Two fields name
+ * OnMissingPlayerBeforeStats in their attributes, and that method assigns fallback values for
+ * PlayerBeforeStats and FirstRun by field name.
  */
 using System;
 using UnityEngine;
@@ -62,11 +62,21 @@
 
             foreach (IslandsManagerTypes.IslandData island in IslandsManager.Instance.islands.Values)
             {
-                foreach (IslandsManager.GameData minigame in island.games.Values)
-                    losts += minigame.totalLosts;
+                losts += GetGamesLost(island);
             }
             return losts;
         }
+    }
+    /// <summary>
+    /// Sums totalLosts across every game of the given island.
+    /// </summary>
+    public ulong GetGamesLost(IslandsManagerTypes.IslandData island)
+    {
+        ulong losts = 0;
+
+        foreach (IslandsManager.GameData minigame in island.games.Values)
+            losts += minigame.totalLosts;
+        return losts;
     }
     public ulong TotalGamesPlayed
     {
@@ -76,11 +86,21 @@
 
             foreach (IslandsManagerTypes.IslandData island in IslandsManager.Instance.islands.Values)
             {
-                foreach (IslandsManager.GameData minigame in island.games.Values)
-                    playedCount += minigame.timesPlayed;
+                playedCount += GetGamesPlayed(island);
             }
             return playedCount;
         }
+    }
+    /// <summary>
+    /// Sums timesPlayed across every game of the given island.
+    /// </summary>
+    public ulong GetGamesPlayed(IslandsManagerTypes.IslandData island)
+    {
+        ulong playedCount = 0;
+
+        foreach (IslandsManager.GameData minigame in island.games.Values)
+            playedCount += minigame.timesPlayed;
+        return playedCount;
     }
     public double GamesLoseRatio
     {
@@ -90,6 +110,40 @@
             // or infinity instead of an exception.
             return (double)TotalGamesLost / TotalGamesPlayed;
         }
+    }
+    /// <summary>
+    /// Lose ratio of the given island alone. Like GamesLoseRatio, it is NaN or infinity when no
+    /// games were played there.
+    /// </summary>
+    public double GetLoseRatio(IslandsManagerTypes.IslandData island)
+    {
+        return (double)GetGamesLost(island) / GetGamesPlayed(island);
+    }
+    /// <summary>
+    /// Finds the island with the highest lose ratio, keeping the first one met on a tie. Returns
+    /// false when no island has been played.
+    /// </summary>
+    public bool TryGetHardestIsland(out IslandsManagerTypes.IslandData hardest)
+    {
+        bool found = false;
+        double highestRatio = 0;
+        hardest = default(IslandsManagerTypes.IslandData);
+
+        foreach (IslandsManagerTypes.IslandData island in IslandsManager.Instance.islands.Values)
+        {
+            // An unplayed island has no usable ratio, and NaN would never lose a comparison.
+            if (GetGamesPlayed(island) == 0)
+                continue;
+
+            double ratio = GetLoseRatio(island);
+            if (!found || ratio > highestRatio)
+            {
+                found = true;
+                highestRatio = ratio;
+                hardest = island;
+            }
+        }
+        return found;
     }
 
     public void OnMissingPlayerBeforeStats(string fieldName)
